Offset handling in the localizer accepts offsets it cannot represent and can take the whole class down. A minutes part of 60 or more is silently folded into the hours. An hours part too long for an int throws instead of being rejected. An offset far beyond any real time zone is shown as if it were fine. IsUtcOffset only checks the shape, so it can approve values that parsing then mishandles. One malformed compass point makes type initialization fail for every offset helper. Offsets should be range-checked in one place, and a bad table entry should be skipped rather than fatal.

Today ParseUtcOffset matches OffsetPattern, then calls int.Parse on group 3 and on group 4 when it succeeded. It multiplies the hours by 60, adds the minutes and negates the total unless the sign equals Messages.Dp(). Nothing checks that the minutes name a minute of the hour or that the hours are in any sensible range. Whatever the pattern from Messages.xS() lets through is accepted. How strict that pattern is gets decided outside this class, so the arithmetic here is the only place that can guarantee a sane result.

Take an input whose hours group reads "05", whose minutes group reads "75" and whose sign is Dp. Today it yields 375. The QV arm of LocalizeTimeZone then renders it as WN, '+', 6, fK and 15, which is a different offset from the one the device reported, with no hint that anything went wrong. With the same hours and "30" as minutes, the result is 330. That is correct, and it has to stay exactly that.

The second weakness is overflow. int.Parse throws an OverflowException for a digit run that does not fit an int. If the pattern allows such a run, ParseUtcOffset throws. So does the QV guard in LocalizeTimeZone, and so does GetOffsetAliases. IsUtcOffset meanwhile answers true for the same input, because it only calls OffsetPattern.IsMatch. The config code calls IsUtcOffset on a read value before it builds the QV field from GetOffsetAliases, so a shape-only yes leads straight into the throwing path.

The third weakness is in SortedZoneNames. It reads every CompassPoints entry by position: index 3 for the sign, Substring(4, 2) for the hours and Substring(7, 2) for the minutes, parsed with int.Parse. An entry shorter than nine characters, or one with non-numeric characters in those slots, throws inside a static initializer. The doc comment on CompassPoints admits this. A type initialization failure is permanent for the process, so one bad resource string would disable IsUtcOffset, ParseUtcOffset and GetOffsetAliases on every later call, not just the alias list.

I want ParseUtcOffset to be the single judge of what counts as an offset. It keeps the same parsing semantics for the digits: int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse(string, IFormatProvider) uses. It returns null where parsing fails instead of throwing. It also rejects negative parts, minutes of 60 or more, and hours or totals beyond a fixed maximum. I check the hours against the maximum divided by 60 before multiplying, so the multiplication can never overflow either. The maximum is fourteen hours in either direction, kept as a private constant. Real UTC offsets run from -12:00 to +14:00, and the inverted-sign zone names mirror that range, so a symmetric bound fits both.

IsUtcOffset then becomes true exactly when ParseUtcOffset returns a value. I could instead leave it shape-only and let callers handle a null. But its only purpose in the config code is to decide whether a value can be offered as an offset field. An answer that disagrees with the parser is the awkwardness I am removing. The summary that says it "only checks the shape" is now false and has to be rewritten.

GetOffsetAliases filters its final list with OffsetPattern.IsMatch. I switch that filter to ParseUtcOffset so the list holds only offsets the QV arm can actually render. The existing comment explains that a null parsedOffset for a bad input lets an unparseable zone compare equal and be swapped for the input, and that the filter then drops both. That stays true, but the comment should say that null now also covers out-of-range input and that the filter is the parser. For a valid input nothing changes. The input still takes the slot of a zone at the same offset, or ends up last, and Distinct still removes the appended copy. An out-of-range input that used to survive the shape filter is now dropped from its own alias list. That follows from the task.

For SortedZoneNames I keep the positional reading and move it into a private helper that returns false instead of throwing. It reports false when the entry is null or shorter than nine characters, or when either two-character slot fails int.TryParse with NumberStyles.Integer. The sign rule stays exactly "plus when index 3 is '+', minus otherwise". Any entry that parses today therefore produces the same tuple and the same formatted name, and only entries that currently crash initialization are left out.

I considered parsing the entries with OffsetPattern instead. I reject that because nothing says the compass point strings share the pattern's shape. The doc comment describes them purely by character positions. OrderBy is stable, so filtering out bad entries before ordering leaves the relative order of the good ones untouched.

The helper uses no static fields, so calling it from the SortedZoneNames initializer adds no initialization-order hazard. The constant is a compile-time value, so its position in the file does not matter either. The rw arm of LocalizeTimeZone still indexes CompassPoints directly, so a skipped entry still shows under its index there. Only the alias list loses it. The CompassPoints comment must say this instead of promising a throw, and the file's header comment should mention the range check and the skipping.

The QV arm itself needs no change. Its guard already pattern-matches ParseUtcOffset(value) is int offset. An out-of-range value now simply fails that guard and reaches the generic value switch, which returns it unchanged unless it equals one of the listed messages. Its summary already says a non-offset value under QV ends there, which still holds. In the 05/75 example the display becomes the raw value instead of a wrong offset.

Edge cases to keep in mind are the following. An offset of exactly fourteen hours gives 840 and is accepted. Fourteen hours and one minute gives 841 and is rejected. Hours of 15 are rejected before multiplying. A missing minutes group still defaults to 0. The sign rule is untouched, so a total of zero with a non-Dp sign still returns 0. A null input still throws from Regex.Match as it does today, because adding null guards is not part of this.

Tests should pin several things. The 05/30 case must still give 330, and -330 when the sign is not Dp. The 05/75 case must give null, with IsUtcOffset false. Boundary inputs at 840 and 841 minutes must fall on opposite sides. An over-long hours run must give null rather than an exception. GetOffsetAliases must still place a valid input at its zone's sorted slot. SortedZoneNames must keep its present order for well-formed entries, and a short or non-numeric compass point must be skipped without a TypeInitializationException.

@@ -1,11 +1,12 @@
 /*
  * Turns raw device field values, labels, markers and keywords into display text by comparing them
- * with Messages entries and returning the mapped entry, and it parses and lists offset strings
- * matched by OffsetPattern. LocalizeTimeZone is the main dispatcher: it picks an arm by field
- * name, and some arms call LocalizeTerm or ParseUtcOffset, or index into CompassPoints. The offset
- * helpers all read OffsetPattern's groups 1 to 4 as prefix, sign, hours and optional minutes.
- * GetOffsetAliases builds on SortedZoneNames, which is derived from CompassPoints once, when the
- * type initializes. Sizes and percentages are formatted through SizeFormatter.
+ * with Messages entries and returning the mapped entry, and it parses, range-checks and lists
+ * offset strings matched by OffsetPattern. LocalizeTimeZone is the main dispatcher: it picks an arm
+ * by field name, and some arms call LocalizeTerm or ParseUtcOffset, or index into CompassPoints.
+ * The offset helpers all read OffsetPattern's groups 1 to 4 as prefix, sign, hours and optional
+ * minutes, and ParseUtcOffset alone decides which matches are real offsets. GetOffsetAliases
+ * builds on SortedZoneNames, which is derived from CompassPoints once, when the type initializes,
+ * leaving out any entry it cannot read. Sizes and percentages are formatted through SizeFormatter.
  */
 using System;
 using System.Globalization;
@@ -236,22 +237,34 @@
     };
 
     /// <summary>
-    /// Only checks the shape; ParseUtcOffset does the arithmetic.
-    /// </summary>
-    public static bool IsUtcOffset(string input) => OffsetPattern.IsMatch(input);
-
-    // Offset in minutes, or null when the input is not a UTC offset.
+    /// True exactly when ParseUtcOffset returns a value, so the shape alone is not enough: minutes
+    /// of 60 or more, digits too long for an int, or an offset beyond MaxOffsetMinutes in either
+    /// direction are rejected as well.
+    /// </summary>
+    public static bool IsUtcOffset(string input) => ParseUtcOffset(input) is not null;
+
+    // Offset in minutes, or null when the input is not a UTC offset or lies outside the range a
+    // real offset can take.
     public static int? ParseUtcOffset(string input)
     {
         // Group 3 holds the hours, group 4 the optional minutes, and group 2 the sign.
         var match = OffsetPattern.Match(input);
         if (!match.Success) return null;
-        // Hours are scaled to minutes and the minutes are added, defaulting to 0 when group 4 did
-        // not match. For example, hours "05" and minutes "30" give 330.
-        var total = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) * 60
-            + (match.Groups[4].Success
-                ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture)
-                : 0);
+        // The digits parse as they would with int.Parse, but a run too long for an int makes the
+        // input invalid instead of throwing. Minutes default to 0 when group 4 did not match.
+        if (!int.TryParse(match.Groups[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours))
+            return null;
+        var minutes = 0;
+        if (match.Groups[4].Success
+            && !int.TryParse(match.Groups[4].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            return null;
+        // The minutes must name a minute of the hour, and the hours are bounded before they are
+        // scaled, so the multiplication cannot overflow.
+        if (hours < 0 || hours > MaxOffsetMinutes / 60 || minutes < 0 || minutes >= 60) return null;
+        // Hours are scaled to minutes and the minutes are added. For example, hours "05" and
+        // minutes "30" give 330, while minutes "75" are rejected above.
+        var total = hours * 60 + minutes;
+        if (total > MaxOffsetMinutes) return null;
         // Only a sign equal to Messages.Dp() keeps the total positive; any other sign negates it,
         // so the example becomes -330.
         return match.Groups[2].Value == Messages.Dp() ? total : -total;
@@ -265,8 +278,9 @@
         // aliases share the input's spelling; without a match, WT stays in place.
         var match = OffsetPattern.Match(input);
         var replacement = match.Success ? match.Groups[1].Value : Messages.WT();
-        // This is null for a non-matching input, so a zone name that also fails to parse would
-        // compare equal and be swapped for the input. The OffsetPattern filter then removes both.
+        // This is null for a non-matching or out-of-range input, so a zone name that also fails to
+        // parse would compare equal and be swapped for the input. The final filter keeps only what
+        // ParseUtcOffset accepts, so it then removes both.
         var parsedOffset = ParseUtcOffset(input);
         // When a zone has the same offset as the input, the input takes that zone's slot, and
         // Distinct drops the appended copy. The input therefore keeps its sorted position, and it
@@ -276,7 +290,7 @@
             .Select(zone => zone.Replace(Messages.WT(), replacement, StringComparison.Ordinal))
             .Select(zone => ParseUtcOffset(zone) == parsedOffset ? input : zone)
             .Append(input)
-            .Where(zone => OffsetPattern.IsMatch(zone))
+            .Where(zone => ParseUtcOffset(zone) is not null)
             .Distinct()
             .ToArray();
     }
@@ -402,9 +416,10 @@
 
     /// <summary>
     /// This array holds 33 entries. The rw arm of LocalizeTimeZone indexes it by position, so
-    /// reordering it changes what each index shows. SortedZoneNames also parses every entry by
-    /// character position, so each entry needs a sign at index 3, two-digit hours at 4-5 and
-    /// two-digit minutes at 7-8; otherwise type initialization throws. This array must stay
+    /// reordering it changes what each index shows. SortedZoneNames also reads every entry by
+    /// character position, expecting a sign at index 3, two-digit hours at 4-5 and two-digit
+    /// minutes at 7-8. An entry that does not fit is left out of SortedZoneNames instead of failing
+    /// type initialization, but it still shows under its index in the rw arm. This array must stay
     /// declared above SortedZoneNames, because static fields initialize in textual order.
     /// </summary>
     public static readonly string[] CompassPoints =
@@ -417,11 +432,13 @@
         Messages.xq(), Messages.xR(), Messages.xr()
     };
 
-    // Zone names ordered by offset, with the sign inverted.
+    // Zone names ordered by offset, with the sign inverted. Entries that cannot be read are
+    // skipped; OrderBy is stable, so the remaining entries keep their relative order.
     public static readonly string[] SortedZoneNames = CompassPoints
-        .Select(zone => (Plus: zone[3] == '+',
-                         Hours: int.Parse(zone.Substring(4, 2), CultureInfo.InvariantCulture),
-                         Minutes: int.Parse(zone.Substring(7, 2), CultureInfo.InvariantCulture)))
+        .Select(zone => TryReadCompassPoint(zone, out var plus, out var hours, out var minutes)
+            ? (Valid: true, Plus: plus, Hours: hours, Minutes: minutes)
+            : (Valid: false, Plus: false, Hours: 0, Minutes: 0))
+        .Where(zone => zone.Valid)
         .OrderBy(zone => (zone.Plus ? 1 : -1) * (zone.Hours * 60 + zone.Minutes))
         .Select(zone => $"{Messages.WT()}{(zone.Plus && zone.Hours + zone.Minutes > 0 ? '-' : '+')}{zone.Hours}{Messages.fK()}{zone.Minutes.ToString(Messages.pN())}{Messages.aIU()}")
         .ToArray();
@@ -431,4 +448,22 @@
     /// the sign, group 3 the hours and group 4 optional minutes.
     /// </summary>
     private static readonly Regex OffsetPattern = new Regex(Messages.xS(), RegexOptions.CultureInvariant);
+
+    // The largest offset, in minutes, that ParseUtcOffset accepts in either direction; real UTC
+    // offsets run from -12:00 to +14:00, and the inverted zone names mirror that range.
+    private const int MaxOffsetMinutes = 14 * 60;
+
+    // Reads a compass point by position: plus when index 3 is '+', hours from 4-5 and minutes from
+    // 7-8, parsed the same way int.Parse would. Returns false instead of throwing when the entry is
+    // null or too short or either number does not parse, so one bad entry cannot break the type.
+    private static bool TryReadCompassPoint(string zone, out bool plus, out int hours, out int minutes)
+    {
+        plus = false;
+        hours = 0;
+        minutes = 0;
+        if (zone is null || zone.Length < 9) return false;
+        plus = zone[3] == '+';
+        return int.TryParse(zone.AsSpan(4, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)
+            && int.TryParse(zone.AsSpan(7, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+    }
 }
